Saving a list of params only persists entities this context already tracks, so detached models passed in are silently dropped. Also, a Create that fails because its key already exists leaves a pending insert behind, so a later save on the same context fails again. Both should behave predictably.

Update(List) ignores its argument and just calls SaveChanges, as its comment admits. A caller that builds fresh models, for example one with Key "theme" and Value "dark" that was never loaded through this context, gets no error and no write today. The single-model Update already handles this case with Attach and then the Modified state. The list overload should do the same for any model the context does not track yet. Models that are already tracked should keep their current state, so their pending changes are saved as before.

I look at each model's entry. When its state is Detached, I set it to Modified, which attaches it and writes every column, the same as Update(model) does. I leave tracked entries alone rather than forcing them to Modified. That would still work, but it would change the write for callers who rely on the current behaviour. I skip null entries and a null list so that the SaveChanges call still runs as it does now. For "theme"/"dark", today no UPDATE is issued. After the change, that row's value is written.

The second gap is in Create. If another writer inserts the same key between the Any check and SaveChanges, SaveChanges throws. The catch then sees the key exists and swallows the error. The model, however, stays tracked as Added. If the context lives on, which is probably the case when it is shared across a request, the next SaveChanges from Update(List) or anything else tries that insert again and fails on the unique key. The list fix relies on SaveChanges saving exactly what is tracked, so this stale entry matters more now. In the catch I detach the entry when its state is Added. If the exception came from the Any query itself, the model is still Detached and nothing changes. The rethrow condition stays the same.

A test should cover three cases. A detached model passed to Update(List) should end up written. A tracked model modified in the list should still be saved. A Create that collides on an existing key should be followed by a successful SaveChanges on the same context.

@@ -59,8 +59,19 @@
         /// <param name="models"></param>
         public void Update(List<ElneTro.Data.DAO.Params> models)
         {
-            // The list itself is unused: only changes to entities already tracked by this context
-            // are saved.
+            // Entities already tracked by this context keep their state; detached models are
+            // attached as Modified, like Update(model), so every column of them is written.
+            if (models != null)
+            {
+                foreach (var model in models)
+                {
+                    if (model == null)
+                        continue;
+                    var entry = _ctx.Entry(model);
+                    if (entry.State == Microsoft.EntityFrameworkCore.EntityState.Detached)
+                        entry.State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                }
+            }
             _ctx.SaveChanges();
         }
 
@@ -93,6 +104,11 @@
             }
             catch (Exception)
             {
+                // A failed insert stays tracked as Added; detach it so later SaveChanges calls on
+                // this context do not retry it.
+                var entry = _ctx.Entry(model);
+                if (entry.State == Microsoft.EntityFrameworkCore.EntityState.Added)
+                    entry.State = Microsoft.EntityFrameworkCore.EntityState.Detached;
                 // Key exist
                 if (!_ctx.Params.Any(x => x.Key == model.Key))
                     throw;
